The tool only offers gate-time choices as display strings. A caller that later passes the chosen gate time to the battery-life estimate, which takes a number, has to parse those strings back. The tool also cannot say whether a gate time is still valid for a given scanning rate. When the rate changes, a previously chosen gate time may silently stop being allowed, with no way to find the closest allowed value.

The tool should provide the gate-time choices as numbers, check a gate time against a rate, and give the nearest allowed gate time. The existing string list must stay exactly as it is today.

Today the only gate-time answer this class gives is UpdateGateTimeValues. It returns a List<string> and reports through an out flag whether the selection list should be enabled. Every rule about which gate times fit a scanning rate lives inside that method, and each rule is written directly in terms of strings. Values go into the list through lGateTime.ToString() or pScanningRate.ToString(), and the 2000 case appends the literal "2000". A caller that wants a number gets none. GetBatteryExpectedLife takes pGateTime as a double, so whoever uses both has to round-trip through text. No caller can ask "is 1800 allowed at 1550?" without building the list and comparing strings.

The rules themselves are spread over four branches, three of which repeat the same stepping loop. Each of those three starts at 100 and adds 100, and only the stop condition differs. At rates up to 1000 the rate itself is the only value and the list is disabled. At exactly 2000 the loop runs while lGateTime + lWarmup * 1000 + 500 <= 2000, and then "2000" is added unconditionally. For rates strictly between 1000 and 2000 the loop runs while the gate time is at most the rate. Above 2000 it runs up to 2000. The numbers 100, 1000, 2000 and 500 appear as bare literals in several places. That makes the rules hard to reuse for anything except producing strings.

The underlying need is to answer gate-time questions numerically. I want the list of allowed gate times as doubles, a yes/no check for a candidate gate time, and a "nearest allowed value" so a selection can be kept when the rate changes. All three should rest on one definition of the rules, so that the string list and the numeric answers can never drift apart.

So I make the numeric list the single source. A new public method builds a List<double> with the same out flag. UpdateGateTimeValues becomes a thin formatter that passes its out parameter straight through and calls ToString() on each number. I prefer this over the reverse, which would be parsing the existing strings. Parsing would tie the numeric answers to the current culture's formatting and keep the rules buried in string code. Adding separate numeric copies of the four branches would be even worse, because it invites exactly the drift I want to rule out.

Inside the numeric method I keep the rate-up-to-1000 case as an early return with the single value pScanningRate and the flag false. For every other rate I use one stepping loop driven by a private predicate. At exactly 2000 the predicate evaluates pGateTime + pWarmup * WARMUP_SCALE + GATE_TIME_WARMUP_MARGIN <= GATE_TIME_MAX. That is the same expression, in the same evaluation order, as the current lGateTime + lWarmup * 1000 + 500 <= 2000, because the int literals were already promoted to double there. Below 2000 the predicate tests pGateTime <= pScanningRate, and above 2000 it tests pGateTime <= GATE_TIME_MAX. After the loop, the rate-equals-2000 case appends GATE_TIME_MAX and the flag becomes true.

The warmup is read once before the loop, as the 2000 branch does today. The loop stops at the first value that fails, just as each while loop does now. All the current conditions only ever get harder to meet as the gate time grows, so the same values come out.

The magic numbers become private constants: GATE_TIME_STEP, GATE_TIME_MAX, GATE_TIME_FIXED_RATE_LIMIT, GATE_TIME_WARMUP_MARGIN and WARMUP_SCALE. They are private, so nothing outside depends on them. Comparing the int rate with the double 2000 is exact, so pScanningRate == GATE_TIME_MAX behaves like the old == 2000. The explanatory comments with the 0.5-warmup, 1550 and above-2000 examples move onto the predicate, where the rules now live.

The strings must be identical to today's. For the stepped values nothing changes, because they were already doubles formatted with ToString(). The appended 2000 now comes from 2000.0.ToString(), which gives "2000", the same text as the old literal. The rate-up-to-1000 value used to be formatted as an int and is now formatted as a double holding the same integer. For any int, the double formats to the same digits with the same culture's negative sign, so "500" stays "500" and a negative rate keeps its text.

Take a scanning rate of 2000 and a default warmup of 0.5. Today the loop admits 100 through 1000, because 1100 + 500 + 500 is 2100, which is above 2000. Then "2000" is appended, giving eleven strings with the list enabled. With the numeric list as the source, the numbers are 100 through 1000 plus 2000, and the string list is the same eleven texts. The new check says 2000 and 1000 are allowed and 1100 is not. Now take a rate of 1550. Both before and after, the strings are "100" through "1500". Today a stored selection of 1800 has no way to be validated or corrected. With the new lines the check answers false, and the nearest allowed value is 1500.

The nearest-value method walks the numeric list and keeps the first value with the smallest absolute distance. On a tie it keeps the value offered earlier. At 1550, a request of 250 gives 200, because 200 and 300 are both 50 away and 200 comes first. The list is never empty. At rates up to 1000 it holds the rate. Between 1000 and 2000 the first step of 100 always fits. At 2000 the final value is appended unconditionally. Above 2000 there are twenty values. So starting from the first element is safe. A NaN request never wins a comparison, so it returns the first offered value, which is a reasonable fallback for a selection that makes no sense.

The check uses List.Contains on the doubles. All offered values are integers reached by adding 100 or a converted int, so they are exact in double, and a caller passing 1500.0 matches without tolerance trouble. I do not make the ordering a promise in the documentation. If a tool had a negative default warmup, the 2000 case could step past 2000 and then append 2000 again. That is today's behaviour, so I keep it rather than quietly changing what is offered.

I deliberately leave GetBatteryExpectedLife alone. Rejecting or snapping an invalid gate time there would change results that callers rely on, and the task only asks that the tool be able to answer the question. Capability checks stay untouched as well. UpdateGateTimeValues still offers choices whether or not the tool is gate-time capable, exactly as now. The out flag keeps its meaning, false only for rates up to 1000. Product creation through the factory passes a battery and a module to the constructor, which is not touched, so nothing on that path changes.

Tests should pin down several things. The string list must be identical for rates such as 500, 1000, 1001, 1550, 2000 (with warmups of 0 and 0.5) and 2500, including the enabled flag. The numeric list must match the parsed strings for the same inputs. The check must answer true for 2000 at rate 2000 and false for 1100 there when the warmup is 0.5, and at rate 1550 it must answer false for 1800. The nearest value must be 1500 for 1800 at 1550, 200 for 250, and the rate itself for any request at a rate of 1000 or below.

The class header comment gains a sentence about numeric gate times, checking and snapping, so the description of what the class answers stays accurate. The summary on UpdateGateTimeValues now states that it formats the numeric choices, and it keeps the note about when the list is disabled.

@@ -1,6 +1,8 @@
 /*
  * Wraps one tool description and its battery and answers planning questions: battery and memory
- * life, temperature compatibility, capability flags, and which gate times fit a scanning rate. The
+ * life, temperature compatibility, capability flags, and which gate times fit a scanning rate. Gate
+ * times are offered as numbers or as display strings, and a chosen gate time can be checked against
+ * a rate or moved to the nearest allowed value when the rate changes. The
  * constructor picks a consumption strategy once from the tool's settings. An empty acquisition
  * table gives an on/off model, and a filled one gives a lookup-table model. Battery-life queries
  * are then delegated to that strategy. The capability and consumption getters return false or zero
@@ -24,6 +26,27 @@
         private clConsumptionStrategy mCurrentStrategy = null;
         private TordaVik.ToolsFileReader.clTool mAssociatedModule = null;
         private clToolSettings mToolSettings = null;
+
+        /// <summary>
+        /// Gate times are offered in steps of this size, starting at one step.
+        /// </summary>
+        private const double GATE_TIME_STEP = 100;
+        /// <summary>
+        /// No stepped gate time above this value is offered, whatever the scanning rate.
+        /// </summary>
+        private const double GATE_TIME_MAX = 2000;
+        /// <summary>
+        /// At scanning rates up to this value the gate time equals the rate.
+        /// </summary>
+        private const int GATE_TIME_FIXED_RATE_LIMIT = 1000;
+        /// <summary>
+        /// Margin added to the scaled warmup when the scanning rate equals GATE_TIME_MAX.
+        /// </summary>
+        private const double GATE_TIME_WARMUP_MARGIN = 500;
+        /// <summary>
+        /// Scales the default warmup into gate-time units.
+        /// </summary>
+        private const double WARMUP_SCALE = 1000;
         #endregion
 
         #region Getters & Setters
@@ -163,59 +186,93 @@
         }
 
         /// <summary>
-        /// Builds the gate-time choices as strings for a scanning rate. It also reports whether the
-        /// selection list should be enabled, which is false only for rates up to 1000.
-        /// </summary>
-        public List<string> UpdateGateTimeValues(int pScanningRate, out bool pComboBoxEnabled)
-        {
-            List<string> lGateTimeValues = new List<string>();
+        /// Builds the gate-time choices as numbers for a scanning rate. It also reports whether the
+        /// selection list should be enabled, which is false only for rates up to 1000. The list is
+        /// never empty.
+        /// </summary>
+        public List<double> GetGateTimeValues(int pScanningRate, out bool pComboBoxEnabled)
+        {
+            List<double> lGateTimeValues = new List<double>();
             // At these rates the gate time can only equal the rate itself, so a single value is
             // offered.
-            if (pScanningRate <= 1000)
-            {
-                lGateTimeValues.Add(pScanningRate.ToString());
+            if (pScanningRate <= GATE_TIME_FIXED_RATE_LIMIT)
+            {
+                lGateTimeValues.Add(pScanningRate);
                 pComboBoxEnabled = false;
-            }
-            else if (pScanningRate == 2000)
-            {
-                double lGateTime = 100;
-                double lWarmup = GetDefaultWarmup();
-
-                // The warmup is scaled by 1000 and a 500 margin is added. Example: a warmup of 0.5
-                // admits 100 through 1000, since 1000 + 500 + 500 = 2000.
-                while (lGateTime + lWarmup * 1000 + 500 <= 2000)
-                {
-                    lGateTimeValues.Add(lGateTime.ToString());
-                    lGateTime += 100;
-                }
-                // 2000 is always offered at this rate, even though it fails the loop condition.
-                lGateTimeValues.Add("2000");
-                pComboBoxEnabled = true;
-
-            }
-            else if (pScanningRate > 1000 && pScanningRate <= 2000)
-            {
-
-                double lGateTime = 100;
-                // Rates strictly between 1000 and 2000 step by 100 up to the rate. Example: 1550
-                // gives 100 through 1500.
-                while (lGateTime <= pScanningRate)
-                {
-                    lGateTimeValues.Add(lGateTime.ToString());
-                    lGateTime += 100;
-                }
-                pComboBoxEnabled = true;
-            }
-            else
-            {
-                double lGateTime = 100;
-                // Rates above 2000 are capped, giving the 20 values 100 through 2000.
-                while (lGateTime <= 2000)
-                {
-                    lGateTimeValues.Add(lGateTime.ToString());
-                    lGateTime += 100;
-                }
-                pComboBoxEnabled = true;
+                return lGateTimeValues;
+            }
+
+            double lWarmup = GetDefaultWarmup();
+            double lGateTime = GATE_TIME_STEP;
+            while (IsGateTimeInRange(pScanningRate, lGateTime, lWarmup))
+            {
+                lGateTimeValues.Add(lGateTime);
+                lGateTime += GATE_TIME_STEP;
+            }
+            // 2000 is always offered at this rate, even though it fails the warmup condition.
+            if (pScanningRate == GATE_TIME_MAX)
+                lGateTimeValues.Add(GATE_TIME_MAX);
+            pComboBoxEnabled = true;
+
+            return lGateTimeValues;
+        }
+
+        /// <summary>
+        /// Tells whether a stepped gate time still fits a scanning rate above 1000. At a rate of
+        /// exactly 2000 the warmup is scaled by 1000 and a 500 margin is added. Example: a warmup
+        /// of 0.5 admits 100 through 1000, since 1000 + 500 + 500 = 2000. Rates strictly between
+        /// 1000 and 2000 admit gate times up to the rate, so 1550 gives 100 through 1500. Rates
+        /// above 2000 are capped, giving the 20 values 100 through 2000.
+        /// </summary>
+        private bool IsGateTimeInRange(int pScanningRate, double pGateTime, double pWarmup)
+        {
+            if (pScanningRate == GATE_TIME_MAX)
+                return pGateTime + pWarmup * WARMUP_SCALE + GATE_TIME_WARMUP_MARGIN <= GATE_TIME_MAX;
+            else if (pScanningRate < GATE_TIME_MAX)
+                return pGateTime <= pScanningRate;
+            else
+                return pGateTime <= GATE_TIME_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a gate time is one of the values offered for a scanning rate.
+        /// </summary>
+        public bool IsGateTimeAllowed(int pScanningRate, double pGateTime)
+        {
+            bool lComboBoxEnabled;
+            return GetGateTimeValues(pScanningRate, out lComboBoxEnabled).Contains(pGateTime);
+        }
+
+        /// <summary>
+        /// Returns the offered gate time closest to pGateTime for a scanning rate, so that a
+        /// selection can be kept when the rate changes. On a tie the value offered first wins.
+        /// Example: at a rate of 1550, 1800 gives 1500 and 250 gives 200.
+        /// </summary>
+        public double GetNearestGateTime(int pScanningRate, double pGateTime)
+        {
+            bool lComboBoxEnabled;
+            List<double> lGateTimeValues = GetGateTimeValues(pScanningRate, out lComboBoxEnabled);
+
+            double lNearest = lGateTimeValues[0];
+            foreach (double lGateTime in lGateTimeValues)
+            {
+                if (Math.Abs(lGateTime - pGateTime) < Math.Abs(lNearest - pGateTime))
+                    lNearest = lGateTime;
+            }
+            return lNearest;
+        }
+
+        /// <summary>
+        /// Builds the gate-time choices as strings for a scanning rate, formatted from the numeric
+        /// choices. It also reports whether the selection list should be enabled, which is false
+        /// only for rates up to 1000.
+        /// </summary>
+        public List<string> UpdateGateTimeValues(int pScanningRate, out bool pComboBoxEnabled)
+        {
+            List<string> lGateTimeValues = new List<string>();
+            foreach (double lGateTime in GetGateTimeValues(pScanningRate, out pComboBoxEnabled))
+            {
+                lGateTimeValues.Add(lGateTime.ToString());
             }
 
             return lGateTimeValues;
